On the trade route planning screen, the buttons for adding the next destination are always clickable, including the one for the planet the route currently ends on. Choosing that planet, or accidentally double-clicking any planet, produces two identical stopovers in a row, which is never a valid route. The player then has to repair the mistake.

The button for the route's current last destination should be unavailable and look it, and become available again once the route ends elsewhere. Every other planet, including the starting one, must stay selectable, and existing validity errors must keep working.

Each planet gets a button whose click listener hands that planet to OnNextDestinationClicked, and the button is then stored in _planetButtons. That collection is a plain list of TextIconButtonLayout, so nothing in it says which planet a button belongs to. The listener carries no condition either: the button for the planet the route already ends on is as clickable as any other. The click probably just appends a stopover, so the player learns of the repeat only afterwards, when CheckTradeRouteValidity compares neighbouring stopovers and makes _planMissionButton non-interactable.

What is missing is a link from the end of the route back to the buttons. I turn _planetButtons into a dictionary keyed by Planet, filled at the same point in the loop where the list is filled now. The field is private, so its type is free to change. A second list kept in step by index would also work, but this class already has one such pair in the stopover data and _stopoverUiLayouts, and another would be one more ordering to protect. A key states the relation directly, provided GetPlanets yields each planet once, which I take to be the case for a solar system.

The refresh belongs at the end of CheckTradeRouteValidity, right after the plan button is set. That method already has to run whenever the sequence of destinations changes, and StopoverUiLayout calls it too, so a destination changed on an existing stopover reaches the buttons without a new call elsewhere. Adding and removing stopovers should go through it as well, since validity depends on both; that is worth confirming. Refusing the repeat inside the click handler would be shorter, but a button that looks live and does nothing is worse than the present behaviour.

Only the last destination is blocked. The comment on the wrap-around pairs explains that a route whose last destination equals its first is flagged too, so it is tempting to block the starting planet as well. That would be wrong: A, B, A is invalid as it stands, but it is a necessary step towards A, B, A, C, whose pairs are all different. Only a repeat of the current end is certain to put two equal neighbours side by side at the moment it is appended.

Take planets A, B and C with a route of A, B. Today all three buttons are clickable, and clicking B gives A, B, B, where the pair (1,2) is a duplicate. With the new code lastDestination is B, so B's button is not interactable while A and C are. Clicking C makes the route A, B, C; C becomes unavailable and B returns. In a double click on C, the second click finds the button already disabled, as long as the refresh runs during the first.

The existing check stays necessary. Removing the middle stopover of A, B, A leaves A, A, and changing the destination of an earlier stopover can create a repeat that no planet button was involved in. I extend the comment there so that nobody later takes the pair comparison for redundant. With no stopovers at all, lastDestination is null and every planet is available, so an emptied route can be started again from any of them.

Appearance needs a little care. A Unity button with the usual colour transition tints only its target graphic, which is probably the background and not the planet icon. I therefore lower the icon's alpha as well, always starting from the prototype's icon colour. Starting from the button's own current colour would multiply the alpha again on each refresh and fade the icon away; starting from the prototype gives the same result however often the check runs, and restores the full icon when the planet becomes available.

A test should pin down that a route of only A disables A and leaves the others enabled, that appending B swaps the two, and that removing B swaps them back. It should also change the last stopover's destination from B to C and expect C to be blocked and B free, and check that A stays clickable on A, B. Running the validity check twice in a row and comparing the icon's alpha would guard against the cumulative fade.

@@ -73,7 +73,18 @@
         /// RemoveStopover removes from both at the same index to keep that true.
         /// </summary>
         private readonly List<StopoverUiLayout> _stopoverUiLayouts = new List<StopoverUiLayout>();
-        private readonly List<TextIconButtonLayout> _planetButtons = new List<TextIconButtonLayout>();
+
+        /// <summary>
+        /// Applied to the icon of a destination button that cannot be clicked, because the
+        /// button's own disabled tint only reaches its target graphic.
+        /// </summary>
+        private const float UNAVAILABLE_DESTINATION_ICON_ALPHA = 0.35f;
+
+        /// <summary>
+        /// One next destination button per planet, keyed by the planet it appends.
+        /// </summary>
+        private readonly Dictionary<Planet, TextIconButtonLayout> _planetButtons =
+            new Dictionary<Planet, TextIconButtonLayout>();
 
         private GameManager _gameManager;
         private ResourceManager _resourceManager;
@@ -103,7 +114,7 @@
                 nextDestinationButton._icon.sprite = resourceManager.GetPlanetIcon(planet.GetPlanetReference());
 
                 nextDestinationButton._button.onClick.AddListener(() => OnNextDestinationClicked(planet));
-                _planetButtons.Add(nextDestinationButton);
+                _planetButtons.Add(planet, nextDestinationButton);
             }
 
             _eventLifecycleManagerHelper = new EventManager.EventLifecycleManagerHelper(eventManager);
@@ -494,6 +505,30 @@
             }
         }
 
+        private void UpdateNextDestinationButtons()
+        {
+            // Appending the planet the route already ends on always gives two equal neighbours, so
+            // only that planet is blocked. The first planet stays available because further
+            // stopovers can still follow it. Without stopovers every planet is available.
+            int stopoverCount = _stopoverUiLayouts.Count;
+            Planet lastDestination =
+                stopoverCount > 0 ? _stopoverUiLayouts[stopoverCount - 1].GetDestination() : null;
+
+            foreach (KeyValuePair<Planet, TextIconButtonLayout> planetButtonKvp in _planetButtons)
+            {
+                bool isAvailable = planetButtonKvp.Key != lastDestination;
+                // Starting from the prototype's colour keeps repeated updates from adding up.
+                Color iconColor = _nextDestinationPlanetButtonPrototype._icon.color;
+                if (!isAvailable)
+                {
+                    iconColor.a *= UNAVAILABLE_DESTINATION_ICON_ALPHA;
+                }
+
+                planetButtonKvp.Value._button.interactable = isAvailable;
+                planetButtonKvp.Value._icon.color = iconColor;
+            }
+        }
+
         public void CheckTradeRouteValidity()
         {
             bool isValid = true;
@@ -522,7 +557,9 @@
                 for (int currentStopoverIndex = 0; currentStopoverIndex < stopoverCount; currentStopoverIndex++)
                 {
                     // Pairs wrap around, so three stopovers give (0,1), (1,2) and (2,0). A route
-                    // whose last destination equals its first is flagged too.
+                    // whose last destination equals its first is flagged too. The next destination
+                    // buttons only prevent a repeat while appending; removals and changed
+                    // destinations can still create one.
                     int nextStopoverIndex = (currentStopoverIndex + 1) % stopoverCount;
                     StopoverUiLayout currentStopoverUiLayout = _stopoverUiLayouts[currentStopoverIndex];
                     StopoverUiLayout nextStopoverUiLayout = _stopoverUiLayouts[nextStopoverIndex];
@@ -544,6 +581,8 @@
 
             // Planning or saving is possible only when no error was found.
             _planMissionButton.interactable = isValid;
+            // The end of the route may have changed as well, which decides the blocked planet.
+            UpdateNextDestinationButtons();
         }
     }
 }
